The DAP dialog asks for the RPN in hexadecimal but turns away one written the usual way with a prefix. Typing or pasting 0x1A only brings up the warning to fill in a valid hexadecimal RPN, which is confusing because the value is one. Let the RPN box take a value with or without the 0x prefix, in either case. Everything rejected today for other reasons should stay rejected.

ButtonOk_Click hands TextBoxRpn.Text directly to int.TryParse with NumberStyles.HexNumber. That style reads bare hexadecimal digits with optional blanks around them, and it knows nothing of a 0x prefix; the comment above the call says as much. So 0x1A fails at the x, and the user gets "Please fill in a valid RPN (hexadecimal)!" for a number that is perfectly good hexadecimal. The only way forward is to work out that the first two characters have to go. An RPN copied from somewhere that writes the prefix, probably a log or a configuration listing, runs into this every time.

No NumberStyles value makes int.TryParse accept the prefix, so it has to come off before the parse. I could do that inline in the handler, but trimming, prefix and range test together would bury the simple question the handler asks. I prefer a small private static TryParseRpn that answers whether the text holds a usable RPN and gives the value back through its out parameter. The handler still passes the rpn field as that parameter, so the field is filled exactly where it is now, and the warning and the focus on the box stay as they are.

Blanks need some care. Today " 1A " is accepted because HexNumber allows blanks on both sides, and that must keep working. The prefix test only works on text without leading blanks, so I trim first. After that I parse with AllowHexSpecifier alone. If I kept HexNumber, the blank in "0x 1A" would count as leading white space once the prefix is gone, and that malformed text would slip through. With the narrower style it is refused, as it is now.

With the present lines 1A gives 26 and 0x1A gives the warning. With the new ones both give 26, and so does 0X1a, since the prefix comparison ignores case and hexadecimal digits may be in either case anyway. A lone 0x leaves an empty string, which does not parse. The test for zero or less moves into the helper together with its reason: FFFFFFFF parses to -1 and is still refused, and 0xFFFFFFFF and 0x0 are now refused by that same test instead of by the parse.

Callers need no change. FormMain builds its Dap from dapForm.Rpn and checks area.Contains against it, so it deals in the integer and never sees the prefix. The existing test that sets form.Rpn to 0x50 and answers Ok should pass as before. New tests should put text in the box itself: 1A, 0x1A, 0X1a and a padded " 0x1A " all yield 26, while 0x, 0x0, "0x 1A" and 0xFFFFFFFF each bring the warning and no OK result.

@@ -129,9 +129,7 @@
 		private void ButtonOk_Click(object sender, EventArgs e)
 		{
 			Diag.TraceProgramFlow();
-			// No 0x prefix is accepted; "FFFFFFFF" parses to -1 and is turned away by the rpn <= 0
-			// test, as is 0.
-			if (!int.TryParse(TextBoxRpn.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rpn) || rpn <= 0)
+			if (!TryParseRpn(TextBoxRpn.Text, out rpn))
 			{
 				MsgBox.Show(this, "Please fill in a valid RPN (hexadecimal)!", General.AppWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				TextBoxRpn.Focus();
@@ -159,6 +157,27 @@
 		private void FormDap_Load(object sender, EventArgs e)
 		{
 			CustomizeForm(Controls);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Reads an RPN as hexadecimal, with or without a 0x prefix (in either case). Blanks around
+		/// the whole text are ignored.
+		/// </summary>
+		/// <returns>True if the text holds an RPN above 0.</returns>
+		private static bool TryParseRpn(string text, out int value)
+		{
+			string digits = text.Trim();
+			// int.TryParse knows no prefix, so take it off first.
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+			// AllowHexSpecifier instead of HexNumber, so that a blank after the prefix ("0x 1A")
+			// fails. "FFFFFFFF" parses to -1 and is turned away by the value > 0 test, as is 0.
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+				&& value > 0;
 		}
 		#endregion
 
